When a purchase completes while the exchange window is open, the coin and diamond labels jump straight to the new balance. The player gets no visible sense of how much was just credited. This matters most on the first exchange, where the amount is doubled. We would like the two counters to count up smoothly from the old value to the new one over a short, configurable time, with a way to switch the effect off. Counters must never be left mid-count when the window is hidden. Opening the window should still show the current balance right away.

Today `Refresh` credits the pack through `pack.Earn(moneyType, buyCount)`. If the window is showing, it then copies `pack.CoinCount` into `tempCoin` and `pack.DiamondCount` into `tempDiamond` and calls `UpdateCoin` and `UpdateDiamond`. Those only write the temp values into `coinLabel.text` and `diamondLabel.text`. The change is instant. After a store purchase (`UIStore` calls `Refresh(type, item.Count)`), the label goes from the old balance to the new one in one frame. On the first exchange `buyCount` has already been multiplied by `TimesRewardFirstTime`, so the jump is twice the printed pack size. A player looking at the label cannot easily tell the bonus happened.

The temp fields already act as "what the labels currently show", separate from the pack. `OnShow` snapshots them and `OnEnable` paints them. That makes them the natural place to hold intermediate values while a count-up runs. I keep that meaning and add a target for each currency, the values the roll started from, an elapsed time and a flag for whether a roll is in progress.

For timing I want a per-frame hook. The class already uses a private Unity message (`OnEnable`), so `UIBase` is almost certainly a `MonoBehaviour`. A private `Update` method in the same style is the least surprising choice. That needs `Time` and therefore `using UnityEngine;`, which the file does not import yet. I checked that nothing in the file clashes with that namespace: `System.Math.Min` is written fully qualified, and the other names are the game's own types.

I considered a coroutine instead. With a coroutine I would have to stop and restart it on each refresh and when the window hides. That needs more bookkeeping around a handle than a plain flag checked in `Update`. The flag also makes "finish now" a trivial synchronous call, and I need that in two places.

The duration becomes a public `rollDuration` field set to 0.4 seconds, so it can be tuned in the inspector per prefab. If it is zero or negative, the roll finishes immediately. That keeps the old instant behaviour available as a setting rather than as dead code. The check sits right at the start of the roll, so with the effect switched off a showing refresh still leaves the labels correct within the same call, exactly as now.

For elapsed time I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The exchange window is a popup, and the game is probably paused or slowed while shops are open. With scaled time a paused game would freeze the counter forever.

The interpolation deserves care. Coin balances can be large; the test data has packs of 50,000 and a coin need of 200,000. `Mathf.Lerp` on floats loses integer precision above about sixteen million. So I compute the step in double: `rollFrom + (int)(((long)target - rollFrom) * t)`, with `t` the elapsed fraction as a double. The cast to long keeps the subtraction from overflowing. The truncation toward the start value is harmless. When elapsed reaches the duration I do not interpolate at all. I call the finishing routine, which assigns the exact targets, so the final label always equals the pack balance.

Both currencies roll together even though a purchase changes only one of them. For the unchanged one the start and target are equal, so every intermediate value is the same number. Treating them uniformly keeps `Refresh` free of a branch on `moneyType` for display purposes. Its existing branch that picks the `MoneyType` stays as it is.

A second refresh can arrive while a roll is running, for example on a quick double purchase. Then the new roll starts from the currently displayed `tempCoin` and `tempDiamond`, not from the old start, so the counter never jumps backwards. The target becomes the newest pack balance. Because the pack is credited before the roll starts, the displayed value always converges on the true balance whatever the timing.

Hiding is the other edge. If the window hides mid-roll, the object may be deactivated and `Update` would stop. The labels would be stuck at an intermediate number until the next `OnShow`. So `OnHide` finishes any running roll before returning, after calling the base. `OnShow` also sets the targets equal to the fresh snapshot and clears the flag. Opening the window therefore always shows the real balance at once without animating. Purchases made while hidden still only credit the pack, as the existing comment in `Refresh` says. I rewrite the comment in `OnShow` so it describes the roll instead of an instant update.

`OnEnable` still calls `UpdateCoin` and `UpdateDiamond` with the temp values. That stays correct, because the temp fields remain the displayed values at all times.

Now an example. Suppose the pack holds 1,000 coins, the window is showing, it is the first exchange, and the player buys a 5,000-coin pack. `Refresh` doubles `buyCount` to 10,000 and `Earn` brings the balance to 11,000. Under the present lines `coinLabel` reads "11000" at once. Under the new lines it reads "1000" when the roll starts. Two tenths of a second into a 0.4-second roll, `t` is 0.5 and the label reads 1000 + 5000 = "6000". Once elapsed reaches 0.4 it reads "11000". With `rollDuration` set to 0, the label reads "11000" immediately, as today.

A second example: diamonds at 30, a 60-diamond pack bought after the first exchange, `rollDuration` left at 0.4. The target is 90. A frame at 0.1 seconds gives `t` 0.25 and a label of 30 + 15 = "45". Meanwhile the coin label keeps repainting its unchanged value.

Nothing about `FindRightPay`, `OnLoad`, the item wiring or how the pack is credited changes. The calls that read `items` and `FindRightPay` get the same results as before. The only caller-visible differences are the new public `rollDuration` field and labels that lag the pack balance by up to one roll duration after a showing refresh.

A test should pin down three things. First, with `rollDuration` at 0, `coinLabel.text` equals the new balance right after `Refresh`. Second, with a positive duration, the label ends on the exact balance after enough frames, including when `Refresh` is called twice during a roll. Third, calling `OnHide` mid-roll leaves both labels at their targets.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using UnityEngine;
 
 public class UIExchange : UIBase
 {
@@ -14,6 +15,23 @@
     private int tempCoin;
 
     private int tempDiamond;
+
+    // 标签滚动的目标值
+    private int targetCoin;
+
+    private int targetDiamond;
+
+    // 滚动开始时的显示值
+    private int rollFromCoin;
+
+    private int rollFromDiamond;
+
+    private float rollElapsed;
+
+    private bool rolling;
+
+    // 滚动时长（秒），不大于0时直接跳到新数值
+    public float rollDuration = 0.4f;
 
     //个人privilege
     private PackData pack;
@@ -60,9 +78,13 @@
     public override void OnShow()
     {
         base.OnShow();
-        // Labels show this snapshot until Refresh runs while the window is showing.
+        // Labels show this snapshot until Refresh runs while the window is showing;
+        // a refresh then rolls them from the shown values to the new balance.
         tempCoin = pack.CoinCount;
         tempDiamond = pack.DiamondCount;
+        targetCoin = tempCoin;
+        targetDiamond = tempDiamond;
+        rolling = false;
     }
     private void OnEnable()
     {
@@ -80,6 +102,51 @@
     private void UpdateCoin()
     {
         coinLabel.text = tempCoin.ToString();
+    }
+
+    // 从当前显示值滚动到新的余额
+    private void StartRoll(int coin, int diamond)
+    {
+        rollFromCoin = tempCoin;
+        rollFromDiamond = tempDiamond;
+        targetCoin = coin;
+        targetDiamond = diamond;
+        rollElapsed = 0f;
+        rolling = true;
+        if (rollDuration <= 0f)
+        {
+            FinishRoll();
+        }
+    }
+
+    // 立即跳到目标值
+    private void FinishRoll()
+    {
+        rolling = false;
+        tempCoin = targetCoin;
+        UpdateCoin();
+        tempDiamond = targetDiamond;
+        UpdateDiamond();
+    }
+
+    private void Update()
+    {
+        if (!rolling)
+        {
+            return;
+        }
+        // 用不受暂停影响的时间，商店可能在暂停时打开
+        rollElapsed += Time.unscaledDeltaTime;
+        if (rollElapsed >= rollDuration)
+        {
+            FinishRoll();
+            return;
+        }
+        double t = rollElapsed / rollDuration;
+        tempCoin = rollFromCoin + (int)(((long)targetCoin - rollFromCoin) * t);
+        UpdateCoin();
+        tempDiamond = rollFromDiamond + (int)(((long)targetDiamond - rollFromDiamond) * t);
+        UpdateDiamond();
     }
 
     //购买
@@ -111,15 +178,18 @@
         {
             return;
         }
-        tempCoin = pack.CoinCount;
-        UpdateCoin();
-        tempDiamond = pack.DiamondCount;
-        UpdateDiamond();
+        // 从当前显示值滚动到新余额
+        StartRoll(pack.CoinCount, pack.DiamondCount);
     }
 
     public override void OnHide()
     {
         base.OnHide();
+        // 隐藏时不留下滚动到一半的数值
+        if (rolling)
+        {
+            FinishRoll();
+        }
     }
 
     public void Close()
